When tips are stopped part-way, the rest of the list is lost. If the label shows its tips only once, the next request shows nothing, so a player who leaves a screen during the second tip never sees the third. If it may show them repeatedly, it starts again from the first tip.

Add a per-label setting, off by default, that continues from the interrupted tip. With it on, "show once" should apply only after every tip has had its full time, looping should not count towards that, and tips restarted during the fade-out must stay visible.

The label treats a run of tips as one indivisible thing. The comment in ShowTips says it outright: with showOnce set, only the first call starts the tips and later calls do nothing. The code under it clears firstRun in the same call that starts the coroutine. So "once" means "was started once", not "was seen once", and nothing records how far the player got.

The other half of the problem is in DoShowTips. Each pass is a plain foreach over tutorialTips, so a new run has no choice but to begin with the first entry. DoStopTips stops that coroutine by name, and the position in the list dies with the enumerator. That matters because screens such as BodyPartsTab and FinalizeDesignScreen do call StopTips, probably when the player moves on, which can easily happen while a tip is still up.

Take three tips and the default durationBetweenTips of 8.0f. A tip occupies about nine seconds, because one more second follows the wait. If StopTips arrives at twelve seconds, the second tip has been up for about three. Today, with showOnce true, the next ShowTips does nothing, so the third tip never appears and the second was barely readable. With showOnce false, the next call goes back to the first tip, which the player has already read in full.

With the setting on, the first tip's wait has completed by then, so nextTip holds 1. The next ShowTips is still allowed, because firstRun has not been cleared. The pass skips index 0 and gives the second tip a fresh eight seconds, then moves to the third. When the third tip's wait completes, the count of 3 reaches the list length, nextTip returns to 0 and firstRun becomes false. From then on showOnce behaves as its name suggests.

I want this as an option named resumeTips rather than a new meaning for showOnce. Existing labels rely on the present meaning, and some screens may well want an interrupted introduction to stay gone. With the option off, FirstTipIndex returns 0, MarkTipsSeen returns at once and ShowTips clears firstRun exactly where it does now, so those labels keep their order and timing.

The moment at which a tip counts as seen needs care. I record it straight after the durationBetweenTips wait, before the fade-out and the one-second gap. A stop during the wait therefore brings the same tip back, while a stop during the gap moves on to the next. In the example, a stop at 8.5 seconds resumes at the second tip. Recording it when the text is set would skip a tip that had only flashed up, and recording it after the gap would replay one that had already had its time.

The same choice settles the end of the list. If the player leaves about half a second into the gap after the last tip, everything has been shown, yet the coroutine never reaches the code below its loop. Clearing firstRun down there would leave the label thinking it was unfinished. Doing it in MarkTipsSeen, when the count reaches tutorialTips.Count, covers that case and the normal finish with one rule. An empty list never reaches it, so with the option on it does not use up showOnce, which seems right since nothing was shown.

Looping runs share the coroutine, so they resume as well. Because nextTip wraps to 0 at the end of a full pass, asking FirstTipIndex at the top of every pass is enough: an interrupted loop finishes the remainder first and then covers the whole list. I do not let a looping run clear firstRun, because showOnce is described in terms of ShowTips calls, and a loop should not silently cancel a later one. The list may also have become shorter between runs, so an index beyond its end falls back to the first tip.

Resuming makes one existing overlap much more likely to matter. DoStopTips waits for a 0.25 second fade and then sets loop and draw to false without looking at what has happened meanwhile. If the player returns within that quarter second, the new run sets draw to true, and the old stop then switches it off, so the tips advance unseen. With the option on they would even be marked as seen, which defeats the purpose.

The obvious cure is to stop DoStopTips when a run starts, but StopTips hands its coroutine to callers so that they can yield on it, and a coroutine stopped from outside would leave such a caller waiting. Instead I keep a showing flag that a run raises and a stop or a normal finish lowers. After its fade, DoStopTips finds the flag raised again and ends without touching loop or draw. I limit this to resumeTips so that labels without it see no difference. How two fades on the same label interact is up to FadeAlpha and still has to be checked, though the later one has the same length and should finish last.

A ShowTips call while a resumable run is already on screen starts the current tip over. I considered ignoring such a call whenever showing is true, but if the object were deactivated in mid-run, the coroutine would vanish with the flag still raised and the label would refuse to start again. Restarting one tip is the milder fault. I also keep the foreach and skip entries by a counter, so enumeration of the list itself works as before.

Tests should pin down a stop during the second of three tips, a stop in the gap after the last one, and a restart inside the fade-out with draw still true afterwards. A looping run that completes a pass should leave a later ShowTips working. One more case with resumeTips off should confirm that a second ShowTips under showOnce still does nothing after an early stop.

@@ -15,9 +15,22 @@
 	
 	public float durationBetweenTips = 8.0f;
 	public bool showOnce = true;
+
+	/// <summary>
+	/// When set, a run cut short by StopTips continues at the tip it was cut
+	/// off on, rather than at the top of the list. showOnce then only takes
+	/// effect after the last tip has had its full time on screen.
+	/// </summary>
+	public bool resumeTips = false;
 	
 	private bool loop, draw;
 	private bool firstRun = true;
+
+	// True from the start of a run until it ends or StopTips interrupts it.
+	private bool showing;
+
+	// Index in tutorialTips where the next run begins. Only moves while resumeTips is set.
+	private int nextTip;
 
 	private Vector2 initCenterPos;
 	public Vector2 fullScreenCenterRelPos;
@@ -55,7 +68,8 @@
 		}
 
 		// With showOnce set, only the first ShowTips call starts the tips; later calls do nothing.
-		if(showOnce)
+		// With resumeTips set as well, calls keep working until MarkTipsSeen has counted the last tip.
+		if(showOnce && !resumeTips)
 		{
 			firstRun = false;
 		}
@@ -82,27 +96,84 @@
 	IEnumerator DoStopTips()
 	{
 		StopCoroutine("DoShowTips");
+		showing = false;
 	
 		yield return FadeAlpha(0.0f, 0.25f, EasingType.easeOut);
+
+		// The tips may have been resumed during the fade-out; leave the new run visible.
+		if(resumeTips && showing)
+		{
+			yield break;
+		}
+
 		loop = false;
 		draw = false;
 	
 		yield break;
 	}
 	
+	/// <summary>
+	/// Position in tutorialTips that a pass starts from.
+	/// </summary>
+	private int FirstTipIndex()
+	{
+		// The list can have become shorter since the last run.
+		if(resumeTips && nextTip < tutorialTips.Count)
+		{
+			return nextTip;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Remembers how many tips of the list have had their full time on screen.
+	/// </summary>
+	private void MarkTipsSeen(int count)
+	{
+		if(!resumeTips)
+		{
+			return;
+		}
+
+		nextTip = count;
+
+		if(nextTip >= tutorialTips.Count)
+		{
+			nextTip = 0;
+
+			// A looping run never uses up showOnce.
+			if(showOnce && !loop)
+			{
+				firstRun = false;
+			}
+		}
+	}
+	
 	IEnumerator DoShowTips()
 	{
 		draw = true;
+		showing = true;
 		do
 		{
+			int start = FirstTipIndex();
+			int index = 0;
+
 			foreach(var tip in tutorialTips)
 			{
+				// Past this check, index counts the tips up to and including this one.
+				if(index++ < start)
+				{
+					continue;
+				}
+
 				SetText(tip);
 				// The fade runs without being awaited, so it overlaps the wait; each tip takes
 				// about durationBetweenTips plus one second.
 				FadeAlpha(1.0f, 0.25f, EasingType.easeOut);
 
 				yield return new WaitForSeconds(durationBetweenTips);
+				MarkTipsSeen(index);
 
 				FadeAlpha(0.0f, 0.25f, EasingType.easeIn);
 				yield return new WaitForSeconds(1.0f);
@@ -113,6 +184,8 @@
 			yield return null;
 			
 		} while(loop);
+
+		showing = false;
 		
 		draw = false;
 	}
